The recovery test shows only that something answers /health on the old port after the agent is killed. It does not check that a new process took over, that the shared token file was left alone, or that the recovered agent still ends when the controller stops. The stand-in exits only on a release that carries both sessions, so that last check is the real proof that recovery kept the sessions. Nothing covers a second kill either. Please tighten the recovery coverage so these properties are pinned down, without weakening any existing check.

The killed-agent test reads the controller's private _process field, calls Kill on it, waits up to 30 seconds for RecoveryHandler and then asserts that /health answers on connection.Port. After that it calls controller.Stop() and ends. The start/stop test is stricter. After Stop it polls every 100 ms for up to 10 seconds and then asserts that the port no longer answers. That check means something because, as the comment says, the stand-in ends only on a release that carries both sessions.

That leaves gaps in the recovery path. A passing health probe after recovery does not show that a fresh process was started. If Kill were somehow ineffective, or the old process lingered, the assertion would still hold. It also says nothing about whether the relaunched agent received the same session token and member session as the connection the caller already holds. Callers keep that connection object from StartAsync, so a replacement with a different member session would leave them holding stale values. The cleanest observable for that is the one the first test already uses: after Stop, the agent must fall silent. If the recovered process had been given a different member session, the release sent by Stop would not match and the stand-in would keep answering.

So the recovery test needs three checks. The process behind _process after recovery must have a different Id from the one that was killed. The ipc-token file under the shared root must still equal connection.SessionToken plus the trailing newline, which is the same comparison the first test makes at start. And after Stop, the port must go quiet within the same ten-second window.

I also want a case where the agent is killed twice in a row. One recovery may work while a second fails, for instance if the controller only wires its exit watcher once, or if it does not hook up a watcher for the replacement process. Two rounds on the same controller, each checked for a new process Id and a live health endpoint, followed by a Stop that must silence the port, cover that.

The polling loop now appears in the first test and would appear twice more. I'll lift it into a static helper that takes the port and returns whether the agent fell silent. Inside it the loop stays as it is: poll every 100 ms while the port answers and the deadline of UtcNow plus 10 seconds has not passed, then probe once more and return the negation. The first test then asserts True on that helper instead of asserting False on a final AnswersHealthAsync. The decision is the same final probe, so nothing is loosened.

The reflection read moves into a second helper that returns the Process. The new checks need it at least twice per test, and repeating the GetField chain would be noisy. The comment that explained the reflection goes with it.

One subtlety concerns the process Id. The controller may well dispose the old Process object when it relaunches. After disposal, reading Id or HasExited on the captured object could throw InvalidOperationException. So I read the Id before calling Kill and compare that integer with the Id of whatever _process holds after the recovery signal. That comparison assumes the controller stores the new process in _process before invoking RecoveryHandler, which is probably the case given that it can only report recovery once the relaunch has happened. PID reuse within a few seconds is possible in principle but not a realistic source of flakiness.

For the double-kill test, a TaskCompletionSource is awkward. It completes once, and swapping it between rounds races with the handler. A SemaphoreSlim starting at zero fits better. The handler releases it, and each round waits with WaitAsync and a 30-second timeout, which returns a bool I can assert with a round-specific message. The lambda `() => recovered.Release()` compiles as an Action even though Release returns an int. RecoveryHandler is assigned a parameterless lambda in the existing test, so the same shape works. I declare the semaphore before the controller so that, under `using var` disposal order, the controller is disposed first. If its disposal somehow triggered the handler, the handler would not hit a disposed semaphore.

Here is what changes concretely. Suppose recovery relaunched the agent with a freshly generated member session while keeping the port. Under the present lines the recovery test passes: /health answers and Stop is called without any check. Under the new lines the Id check passes and the health check passes. But after Stop the agent ignores a release whose member session does not match, so it keeps answering through the whole 10-second wait. FallsSilentAsync returns false and the test fails. Now suppose the controller relaunched only once, after the first kill. The double-kill test's first round passes. The second round waits 30 seconds, WaitAsync returns false, and the assertion fails with "recovery 2 was not signalled" instead of a generic timeout.

The header comment describes the recovery test as waiting for RecoveryHandler before probing the same port. That becomes incomplete, so I extend it to mention the replacement checks and the repeated kill, and leave the sentence about the missing executable intact. The first test's comment about polling moves into the helper, where it is still accurate, and the call site keeps a short note that the final check decides.

What the tests pin down is now explicit. A kill yields a distinct process on the same port. The shared token file is untouched by recovery. The recovered agent honours a release carrying both original sessions. And recovery works for every kill, not only the first. MissingExecutableIsReported and the assertions in the start/stop test are unchanged apart from routing the final silence check through the helper.

@@ -3,7 +3,9 @@
  * executable copied into app/runtime and a redirected data home holding the shared token and model
  * state. One test starts the agent, checks the connection values against the token file and the
  * connection document, then polls /health after Stop. Another kills the agent process and waits
- * for RecoveryHandler before probing the same port. The last starts from a folder without the
+ * for RecoveryHandler before probing the same port, then checks that a new process took over, that
+ * the token file is unchanged and that Stop still releases the replacement. A further test kills
+ * the agent twice and expects a recovery each time. The last starts from a folder without the
  * executable and expects FileNotFoundException.
  */
 using System.Diagnostics;
@@ -61,6 +63,22 @@
         }
     }
 
+    private static async Task<bool> FallsSilentAsync(int port)
+    {
+        // Polls every 100 ms for up to 10 seconds, since the agent may take a moment to exit; the
+        // final probe decides the result.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (await AnswersHealthAsync(port) && DateTime.UtcNow < deadline)
+            await Task.Delay(100);
+        return !await AnswersHealthAsync(port);
+    }
+
+    private static Process RunningAgent(SwarmAgentController controller) =>
+        // Reads the private _process field by reflection so a test can kill the running agent
+        // directly.
+        (Process)typeof(SwarmAgentController)
+            .GetField("_process", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(controller)!;
+
     [Fact]
     public async Task StartCarriesTheSharedTokenAndStopReleasesTheAgent()
     {
@@ -81,12 +99,8 @@
 
         // The stand-in ends only on a release that carries both sessions.
         controller.Stop();
-        // Polls every 100 ms for up to 10 seconds, since the agent may take a moment to exit; the
-        // final check fails the test if it still answers.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (await AnswersHealthAsync(connection.Port) && DateTime.UtcNow < deadline)
-            await Task.Delay(100);
-        Assert.False(await AnswersHealthAsync(connection.Port));
+        // The final check fails the test if it still answers after the wait.
+        Assert.True(await FallsSilentAsync(connection.Port));
     }
 
     [Fact]
@@ -96,16 +110,43 @@
         var recovered = new TaskCompletionSource();
         controller.RecoveryHandler = () => recovered.TrySetResult();
         var connection = await controller.StartAsync(_applicationRoot, Path.Combine(_root, "state"), CancellationToken.None);
-        // Reads the private _process field by reflection so the test can kill the running agent
-        // directly.
-        var agent = (Process)typeof(SwarmAgentController)
-            .GetField("_process", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(controller)!;
+        var agent = RunningAgent(controller);
+        // Taken before Kill, since the controller may dispose the old Process on recovery.
+        var killedId = agent.Id;
         agent.Kill();
 
         // WaitAsync throws TimeoutException if recovery is not signalled within 30 seconds.
         await recovered.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.NotEqual(killedId, RunningAgent(controller).Id);
         Assert.True(await AnswersHealthAsync(connection.Port));
+        Assert.Equal(File.ReadAllText(Path.Combine(_sharedRoot, "ipc-token")), connection.SessionToken + "\n");
+
+        // The replacement ends only on a release that carries both original sessions.
         controller.Stop();
+        Assert.True(await FallsSilentAsync(connection.Port));
+    }
+
+    [Fact]
+    public async Task AgentKilledTwiceIsRecoveredEachTime()
+    {
+        using var recovered = new SemaphoreSlim(0);
+        using var controller = new SwarmAgentController();
+        controller.RecoveryHandler = () => recovered.Release();
+        var connection = await controller.StartAsync(_applicationRoot, Path.Combine(_root, "state"), CancellationToken.None);
+
+        for (var round = 1; round <= 2; round++)
+        {
+            var agent = RunningAgent(controller);
+            var killedId = agent.Id;
+            agent.Kill();
+
+            Assert.True(await recovered.WaitAsync(TimeSpan.FromSeconds(30)), $"recovery {round} was not signalled");
+            Assert.NotEqual(killedId, RunningAgent(controller).Id);
+            Assert.True(await AnswersHealthAsync(connection.Port));
+        }
+
+        controller.Stop();
+        Assert.True(await FallsSilentAsync(connection.Port));
     }
 
     [Fact]
